The layout tests read record fields by zero-based start and width, while nearly every comment beside them quotes the layout's own positions, counted from 1 with a first and a last. Anyone checking an assertion against the layout has to convert by hand, and the barcode comment counts from zero, unlike the rest. We want the field checks to state the layout's first and last positions directly, with the comments counting the same way. A record too short to hold a field should fail by naming that field's positions. Every existing check must keep its expected value.

Each assertion on a record field cuts the text with Substring, giving a zero-based start and a width. The layouts these records follow are written as a first and a last position counted from 1, and the comments in these tests already speak that way. So the agency described as positions 18 to 22 is read as Substring(17, 5), and the account at positions 24 to 35 as Substring(23, 12). Both are right, but only after the reader subtracts one and works out a width.

The cost shows most where two layouts almost agree. The file header holds the agency at 53 to 57 and the batch header at 54 to 58, so the code reads (52, 5) and (53, 5). A reader who sees 53 in the second call and 53 in the first comment can easily take them for the same place. The payer's CPF has the same trap: 221 to 234 in one 400-position record, 223 to 236 in the other, read as (220, 14) and (222, 14). These tests exist to pin down places, so the place should be plain in the call.

The barcode check adds a second convention. Its comment says the free field starts at barcode index 19, which is zero-based, while the record comments count from 1. I want one way of counting across the whole class, so that comment becomes position 20 and the read covers positions 20 to 30. That is the same eleven characters as Substring(19, 11), and the expected text, "11" followed by NossoNumeroCalculado, stays as it is.

The way I choose is a small private reader, Campo, that takes the text and the two layout positions, both included. It subtracts one from the first position and derives the width from the pair. I could keep Substring and add more comments, but a comment cannot stop a call from drifting away from it. I could also fold the expected value into a single checking method, but Assert.Equal already reports expected and actual text well, and keeping it leaves the expected values exactly where they stand today. The reader only replaces the arithmetic.

Take the agency "0710". Today the assertion takes five characters from offset 17 and compares them with "00710". With Campo(p, 18, 22) the start becomes 17 and the width 22 - 18 + 1, which is 5, so the very same characters are compared. The last field of the invoice record works out likewise: positions 395 to 400 give offset 394 and width 6, still compared with "000003". I convert each call this way, and none of them ends up reading a different slice or expecting a different value.

A short record is the case where behaviour does differ. Suppose a record came out with only 20 characters. Today Substring(17, 5) throws an ArgumentOutOfRangeException, which speaks of string indexes and says nothing about the field. The reader first asserts that the text reaches the last position, so the same record fails with a message giving its 20 positions and the field at 18 to 22. The test fails either way; what improves is that the failure points at the layout. I compare with the last position rather than demanding 240 or 400 characters, because the barcode goes through the same reader and has 44.

Off-by-one mistakes are the obvious danger in a conversion like this, and one inside the reader would affect every field check at once. So the reader gets its own small test on the text "ABCDE": position 1 to 1 gives "A", 5 to 5 gives "E", and 2 to 4 gives "BCD". Those cover the first character, the last one, and a width taken from the middle. Asking for 5 to 6 must fail, and the message must contain "5 a 6", which pins the boundary of the length check as well as its purpose.

For that failing case I expect any XunitException rather than one specific subclass. The point is that the test fails as an assertion with a useful text, not which assertion class the library happens to raise. The message itself is in Portuguese without accents, to match the test names around it.

The comment at the top also needs attention, since it describes ToString being read at fixed offsets. Once the calls use layout positions, that wording would mislead, so it should say that positions are counted from 1 and that both ends are included. It also calls the barcode test the last one, so I put the reader and its test at the start of the class, which keeps that sentence true. The comments that already quote positions can stay untouched, because the calls beside them now carry the same numbers.

@@ -1,9 +1,9 @@
 /*
- * Checks zero-filled numeric fields and fixed offsets across several 240- and 400-position record
- * classes. Each record is built with only the fields under test set, and ToString is read at fixed
- * offsets. The same kind of number sits at different offsets in different layouts, so each record
- * is checked at its own place. The last test builds a slip barcode from parameter defaults to
- * confirm it still produces 44 digits.
+ * Checks zero-filled numeric fields and fixed positions across several 240- and 400-position record
+ * classes. Each record is built with only the fields under test set, and ToString is read by the
+ * layout's own positions: first and last, counted from 1, both included. The same kind of number
+ * sits at different positions in different layouts, so each record is checked at its own place. The
+ * last test builds a slip barcode from parameter defaults to confirm it still produces 44 digits.
  */
 using System;
 using Xunit;
@@ -17,6 +17,25 @@
 {
     public class SlipsTests
     {
+        // Reads a field by its layout positions: first and last, counted from 1, both included.
+        private static string Campo(string registro, int posicaoInicial, int posicaoFinal)
+        {
+            Assert.True(registro.Length >= posicaoFinal,
+                $"Registro com {registro.Length} posicoes nao contem o campo de {posicaoInicial} a {posicaoFinal}.");
+            return registro.Substring(posicaoInicial - 1, posicaoFinal - posicaoInicial + 1);
+        }
+
+        // The reader counts from 1, includes both ends, and names the positions a short record lacks.
+        [Fact]
+        public void Campo_Lido_Pelas_Posicoes_Do_Layout()
+        {
+            Assert.Equal("A", Campo("ABCDE", 1, 1));
+            Assert.Equal("BCD", Campo("ABCDE", 2, 4));
+            Assert.Equal("E", Campo("ABCDE", 5, 5));
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Campo("ABCDE", 5, 6));
+            Assert.Contains("5 a 6", ex.Message);
+        }
+
         // Numeric fields (agency, account, CNPJ/CPF, record number) are zero-filled on the left, as the records' other numbers.
         [Fact]
         public void Campos_Numericos_Preenchidos_Com_Zeros_A_Esquerda()
@@ -25,32 +44,32 @@
             { CC_Agencia_Codigo = "0710", CC_Conta_Numero = "45892", Nosso_Numero = "261000013" }.ToString();
             // Agency "0710" goes to a 5-digit field (positions 18 to 22), and account "45892" to a
             // 12-digit field (positions 24 to 35), both zero-filled on the left.
-            Assert.Equal("00710", p.Substring(17, 5));
-            Assert.Equal("000000045892", p.Substring(23, 12));
+            Assert.Equal("00710", Campo(p, 18, 22));
+            Assert.Equal("000000045892", Campo(p, 24, 35));
 
             string q = new Sicredi.C240.clsRegistro_Detalhe_Seg_Q(new Sicredi.C240.clsServico { Sequencia_Registro = 2, Segmento = "Q" })
             { Pagador_Nome = "CLIENTE", Pagador_Numero_Inscricao = "12345678000195" }.ToString();
             // A 14-digit CNPJ is zero-filled to the 15-digit registration field.
-            Assert.Equal("012345678000195", q.Substring(18, 15));
+            Assert.Equal("012345678000195", Campo(q, 19, 33));
 
             string h = new Caixa.clsRemessa_Header_Arquivo { Empresa_Inscricao_Numero = "11222333000181", Empresa_Nome = "EMPRESA", Empresa_CC_Agencia_Codigo = "1572" }.ToString();
             // The file header holds the agency at positions 53 to 57. The batch header below holds
             // it one position later, at 54 to 58.
-            Assert.Equal("01572", h.Substring(52, 5));
+            Assert.Equal("01572", Campo(h, 53, 57));
             string l = new Caixa.clsRemessa_Header_Lote { Empresa_Inscricao_Numero = "11222333000181", Empresa_Nome = "EMPRESA", Empresa_CC_Agencia_Codigo = "1572" }.ToString();
-            Assert.Equal("011222333000181", l.Substring(18, 15));
-            Assert.Equal("01572", l.Substring(53, 5));
+            Assert.Equal("011222333000181", Campo(l, 19, 33));
+            Assert.Equal("01572", Campo(l, 54, 58));
 
             string o = new Sispag.clsSegmento_O { Servico_Numero_Registro = 1 }.ToString();
             // The record number 1 is written as 00001 at positions 9 to 13.
-            Assert.Equal("00001", o.Substring(8, 5));
+            Assert.Equal("00001", Campo(o, 9, 13));
 
             string d = new Daycoval.clsRegistro_Detalhe { Sacado_Numero_Inscricao = "12345678909", Vencimento = new DateTime(2026, 3, 15), Data_Emissao = new DateTime(2026, 3, 1) }.ToString();
             // The payer's 11-digit CPF is zero-filled to 14 digits: at positions 221 to 234 in
             // this record, and at 223 to 236 in the other 400-position record below.
-            Assert.Equal("00012345678909", d.Substring(220, 14));
+            Assert.Equal("00012345678909", Campo(d, 221, 234));
             string i = new Inter.clsRegistro_Detalhe { Sacado_Numero_Inscricao = "12345678909", Vencimento = new DateTime(2026, 3, 15) }.ToString();
-            Assert.Equal("00012345678909", i.Substring(222, 14));
+            Assert.Equal("00012345678909", Campo(i, 223, 236));
         }
 
         // INTER CNAB 400: the NF-e record is 400 positions, and the trailer carries the slip count its caller sets.
@@ -61,13 +80,13 @@
             Assert.Equal(400, nfe.Length);
             // The invoice number "1234" fills positions 2 to 16, zero-filled to 15 digits. The
             // record's sequence number 3 ends the line as 000003.
-            Assert.Equal("000000000001234", nfe.Substring(1, 15));
-            Assert.Equal("000003", nfe.Substring(394, 6));
+            Assert.Equal("000000000001234", Campo(nfe, 2, 16));
+            Assert.Equal("000003", Campo(nfe, 395, 400));
 
             string t = new Inter.clsRegistro_Trailler { Qtd_Boletos = 2, Numero_Sequencial = 4 }.ToString();
             // The trailer writes the slip count it was given, zero-filled to six digits, right
             // after the record code.
-            Assert.Equal("000002", t.Substring(1, 6));
+            Assert.Equal("000002", Campo(t, 2, 7));
         }
 
         // SICREDI slip with the parameter's default values: the barcode is built (the weight tables fit), 44 digits.
@@ -77,9 +96,9 @@
             var objParametro = new Sicredi.Boleto_Parametro { Vencimento = new DateTime(2026, 3, 15), Emissao = new DateTime(2026, 3, 1) };
             string sCodigo = new Sicredi.Boleto(objParametro).Codigo_Barras();
             Assert.Equal(44, sCodigo.Length);
-            // The free field starts at barcode index 19 with "11". The assertion holds only if
+            // The free field starts at barcode position 20 with "11". The assertion holds only if
             // NossoNumeroCalculado fills the remaining nine of those eleven positions.
-            Assert.Equal("11" + objParametro.NossoNumeroCalculado, sCodigo.Substring(19, 11));
+            Assert.Equal("11" + objParametro.NossoNumeroCalculado, Campo(sCodigo, 20, 30));
         }
     }
 }
